When a partner who is already on the insured list is added again, the form silently does nothing. This happens whether the partner is picked through the add-insured dialog or picked as the contractor. The user gets no sign that the pick was ignored, and the grid does not show where that partner is, so it looks as if the click failed.

Wanted: an add through the dialog tells the user the partner is already insured, and in both cases the existing row is selected in the insured grid. When the contractor is newly added, its row should be selected too.

Insured partners get into osiguranici in two ways. Button11Click opens the partner dialog. The contractor combo handler also adds the chosen contractor on its own once the form is visible. ComboBox6SelectedIndexChanged carries the same block, but it only matters when the sender is comboBox4. Each path first loops over osiguranici.Rows and compares Partner keys as strings. On a match it simply returns.

For the dialog path, that early return means the user picks a partner, presses OK and sees nothing change: no new row, no message, no selection. It also skips the SetovanjeDugmica call at the end of Button11Click. That costs nothing today because the table did not change, but the method's comment has to describe the early exit as a special case. For the contractor path, the existing row is not selected after a duplicate. A newly added contractor row is not selected either, while Button11Click does select the row it adds. The user can't easily see the contractor among the insured.

I will add a small private lookup that walks osiguranici.DefaultView and returns the DataRowView whose Partner text matches the given key, or null. It returns a row view rather than a bool because Selekcija.DataGrid is already called with a DataRowView from DefaultView.AddNew, and a row view is what selection needs. Then "already there" and "just added" end the same way: one Selekcija.DataGrid call on whichever row view we hold. This replaces three copies of the same foreach with one place that defines what counts as the same partner.

Searching DefaultView instead of Rows gives the same answer here. Rows leave the table only through Rows.Remove in Button12Click, which drops them from both the table and its default view. Rows arrive only through DefaultView.AddNew followed by EndEdit, which commits them to both. Rows loaded through DbSelect.Select are in the Unchanged state and also show in the default view. I assume nothing elsewhere puts a RowFilter on osiguranici.DefaultView; that still has to be checked, since a filter would hide matches the old Rows loop found. The comparison itself stays ToString against ToString, as before.

I considered keeping each loop and only adding a message before the return. That leaves three copies of the search and still gives no row to select, because the loop yields a DataRow and the selection helper is fed row views. I also considered showing a message on the contractor path. I reject it: that handler runs on every contractor selection, including the selections that ComboBox2SelectedIndexChanged triggers when it copies a previous policy. A dialog there would pop up during programmatic refills. Selecting the existing row silently is enough for that path.

In Button11Click the shape becomes: look up the picked partner. If found, show an information box in the style of the existing delete confirmation: MessageBox.Show with a title, an OK button and an icon. Otherwise add the row as before. In both cases select the row and fall through to SetovanjeDugmica. The method's comment about returning before SetovanjeDugmica becomes false and has to change. In the combo blocks, the add moves inside an if on a null lookup, followed by the selection and the existing SetovanjeDugmica call. ComboBox4's header comment should mention the selection. ComboBox6's comment says its body matches ComboBox4's, so both blocks must change together to keep that true.

Example one: osiguranici holds Partner 15 and Partner 22, and the user picks Partner 22 in the dialog. Today the loop hits 22, the method returns, the grid is unchanged and nothing is shown. Afterwards the lookup returns the view row for 22, an information box says the partner is already on the list, that row is selected, and SetovanjeDugmica runs. button12 stays enabled because the table has rows. The row count stays two.

Example two: the form is visible, osiguranici holds only Partner 15, and the user picks contractor 15 in comboBox4. Today the handler fills the labels, switches to tabPage2 and returns from inside the loop, and the grid selection stays wherever it was. Afterwards the same labels and tab appear, no row is added, and row 15 is selected. Picking contractor 40 instead adds row 40 as before, and that new row is now selected too.

Edge cases: the contractor block still runs only when this.Visible and the sender is comboBox4, so selections made while the form is being built still skip it. If the partner fails to load, part.GetValue("Partner") still holds the key set from komPart.Sifra(), the same value the old loop used. An empty osiguranici makes the lookup return null and the add goes ahead. Selekcija.DataGrid receives a DefaultView row view even when dataGrid2 is bound to the separate DataView that ComboBox2SelectedIndexChanged creates. Button11Click already relies on that today, so the helper probably locates the row by the Partner column rather than by view identity.

A test should pin three things. A duplicate added through Button11Click leaves the row count unchanged and leaves the existing row current in dataGrid2's binding manager; the message box needs to be stubbed or avoided in an automated run. A duplicate contractor selection does not add a row. A new contractor is both added and made current. The existing paths that construct the form with izmena false and pregled false should keep working, because none of the changed code runs before the form is visible.

@@ -567,7 +567,8 @@
 			// sender, choosing the combo, the seven labels and the tab to show. It loads the
 			// partner into those labels. For comboBox6 it also enables or disables the commission
 			// fields textBox10, textBox11, textBox18 and textBox19, depending on whether the
-			// partner loaded.
+			// partner loaded. For comboBox4, once the form is visible, the contractor is made an
+			// insured party if it is not one yet, and its row is selected in dataGrid2 either way.
 			if ( zabrana )
 				return;
 
@@ -633,15 +634,17 @@
 			//Dodavanje u listu za Osiguranike
 			if ( this.Visible && sender.Equals( comboBox4 ) )
 			{
-				foreach ( DataRow row in osiguranici.Rows )
-					if ( row["Partner"].ToString() == part.GetValue("Partner").ToString() )
-						return;
-				//Dodavanje novog
-				DataRowView rview = osiguranici.DefaultView.AddNew();
-				rview.BeginEdit();
-				rview["Partner"] = part.GetValue("Partner");
-				rview["Naziv"] = part.GetValue("Naziv");
-				rview.EndEdit();
+				DataRowView rview = PostojeciOsiguranik( part.GetValue("Partner") );
+				if ( rview == null )
+				{
+					//Dodavanje novog
+					rview = osiguranici.DefaultView.AddNew();
+					rview.BeginEdit();
+					rview["Partner"] = part.GetValue("Partner");
+					rview["Naziv"] = part.GetValue("Naziv");
+					rview.EndEdit();
+				}
+				Selekcija.DataGrid( dataGrid2, rview, "Partner" );
 				SetovanjeDugmica();
 			}
 		}
@@ -702,21 +705,38 @@
 		}
 
 		//Dodavanje i brisanje osiguranika
+		// Returns the view row of osiguranici whose Partner matches the given key, compared as
+		// text, or null when that partner is not an insured party yet.
+		private DataRowView PostojeciOsiguranik( object partner )
+		{
+			String sifra = partner.ToString();
+			foreach ( DataRowView rv in osiguranici.DefaultView )
+				if ( rv["Partner"].ToString() == sifra )
+					return rv;
+			return null;
+		}
 		private void Button11Click(object sender, EventArgs e)
 		{
 			// Adds a partner picked in the dialog as an insured party and selects it in dataGrid2.
-			// If that partner is already listed, the method returns before SetovanjeDugmica runs.
+			// If that partner is already listed, the user is told so and the existing row is
+			// selected instead of adding a second one.
 			FormPartner frmPart = new FormPartner( true, true );
 			if ( frmPart.ShowDialog() == DialogResult.OK )
 			{
-				foreach ( DataRow row in osiguranici.Rows )
-					if ( row["Partner"].ToString() == frmPart.rezultat["Partner"].ToString() )
-						return;
-				DataRowView rview = osiguranici.DefaultView.AddNew();
-				rview.BeginEdit();
-				rview["Partner"] = frmPart.rezultat["Partner"];
-				rview["Naziv"] = frmPart.rezultat["Naziv"];
-				rview.EndEdit();
+				DataRowView rview = PostojeciOsiguranik( frmPart.rezultat["Partner"] );
+				if ( rview != null )
+				{
+					MessageBox.Show( "Izabrani partner je već na listi osiguranika.", "Osiguranici",
+						MessageBoxButtons.OK, MessageBoxIcon.Information );
+				}
+				else
+				{
+					rview = osiguranici.DefaultView.AddNew();
+					rview.BeginEdit();
+					rview["Partner"] = frmPart.rezultat["Partner"];
+					rview["Naziv"] = frmPart.rezultat["Naziv"];
+					rview.EndEdit();
+				}
 				Selekcija.DataGrid( dataGrid2, rview, "Partner" );
 			}
 			SetovanjeDugmica();
@@ -804,15 +824,17 @@
 			//Dodavanje u listu za Osiguranike
 			if ( this.Visible && sender.Equals( comboBox4 ) )
 			{
-				foreach ( DataRow row in osiguranici.Rows )
-					if ( row["Partner"].ToString() == part.GetValue("Partner").ToString() )
-						return;
-				//Dodavanje novog
-				DataRowView rview = osiguranici.DefaultView.AddNew();
-				rview.BeginEdit();
-				rview["Partner"] = part.GetValue("Partner");
-				rview["Naziv"] = part.GetValue("Naziv");
-				rview.EndEdit();
+				DataRowView rview = PostojeciOsiguranik( part.GetValue("Partner") );
+				if ( rview == null )
+				{
+					//Dodavanje novog
+					rview = osiguranici.DefaultView.AddNew();
+					rview.BeginEdit();
+					rview["Partner"] = part.GetValue("Partner");
+					rview["Naziv"] = part.GetValue("Naziv");
+					rview.EndEdit();
+				}
+				Selekcija.DataGrid( dataGrid2, rview, "Partner" );
 				SetovanjeDugmica();
 			}
 		}
